When the operation popup refuses a submit because something is still missing, it simply stays open and gives no reason. The user has to guess whether the type, the location, the period, the specialist choice or the pulse value is the problem.

After a refused submit, the popup should show one line in the error colour that names everything still missing, including the accepted pulse range. The line should shrink as the user fills in the gaps and vanish once nothing is missing. It must not appear before the first refused submit. What counts as complete stays unchanged. Fixed German wording is fine.

The submit path ends its validation with a single assignment: args.Cancel becomes the opposite of _allSelected. When that flag is false the submit is cancelled, the block under the following if is skipped, and nothing in those lines tells the user why. The popup just stays where it is.

The cause lies one step earlier, in SelectionChanged. It folds every requirement into one boolean expression: a specialist choice or a hidden pulse box, a valid pulse, and a selection in each of the three lists. By the time _allSelected is stored, the knowledge of which part failed is already gone. A useful message needs the individual failures, so that expression is where the change has to start.

I split the expression into a method that returns the missing entries as a list of names, and _allSelected becomes true exactly when that list is empty. The alternative is to leave the boolean alone and write a second set of checks only for the message. That would state the same five rules twice, and the two versions could drift until the popup refuses a submit while naming nothing. With one source, a refusal always has at least one name to show.

The split has to be faithful. The old specialist part was satisfied if either radio button was checked or _gbMaxpuls was not visible, so the entry is missing only when the box is visible and both buttons are unchecked. The pulse part was plain _maxPulseOK, with no look at the visibility of the box, and I keep it that way. The three list checks compare SelectedIndex with -1 as before. An empty list therefore means the same thing as the old conjunction being true.

For the display I considered a message box on refusal. It would be less layout work, but the user has to dismiss it and then remember its content while working through the lists. A line inside the popup stays readable during the correction and can follow along. The title label sits at the top with a height of 13, and I place the new label at a vertical position of 17 with the same height, so it ends at 30. The list boxes probably start just below that, which is worth a look on screen.

The line must not nag. Someone who opens the popup has naturally chosen nothing yet, and a red list of five demands at that point would be noise. So a flag, _submitRefused, records whether the last submit was turned down, and the label stays hidden while it is false. The flag is set from the same value that decides args.Cancel, which means a later complete submit clears it again. If a follow-up dialog then leads back to the popup, the line is gone, which is right because nothing was missing.

Once the flag is set, the line has to react to two kinds of input. List and radio button changes go through SelectionChanged, so the refresh belongs at its end. Pulse edits run through the method that parses _tbMaxPuls.Text and sets _maxPulseOK, and that method does not call SelectionChanged. Without its own refresh the pulse entry would remain after the user has typed a valid number. I add the refresh there and leave the rest of the method's effect alone; in particular it still does not recompute _allSelected, because the submit calls SelectionChanged directly before it reads the flag.

Take a concrete case: a type and a period are selected, the pulse box is hidden, _maxPulseOK is true, and no location is picked. Under the present lines _lbLokation.SelectedIndex is -1, _allSelected is false, args.Cancel is true, and the user sees nothing new. Under the new lines the list holds one name, args.Cancel is still true, and the label reads "Bitte noch angeben: Lokation". Picking a location empties the list and hides the label before the next submit.

A second case concerns the pulse. With the box visible, the specialist option checked, all lists selected and "230" in the text box, the number parses but exceeds 220, so _maxPulseOK is false. Today the only sign is the error colour on the digits, which says that something is wrong but not what would be right. The new line reads "Bitte noch angeben: Maximalpuls (25 bis 220)". Changing the text to "130" sets _maxPulseOK to true and the line disappears while typing.

Because the message now quotes the range, the limits would appear both in a comparison and in a text. I give them names and use those in both places. The comparison keeps its form, so 25 and 220 are still accepted while 24 and 221 are rejected. Whoever moves a limit later gets a message that moves with it.

One awkward combination becomes easier to understand. SelectionChanged enables the pulse text box only while _rbFacharzt is checked, yet an invalid number still blocks completion after the user switches to the other option. The popup then refuses because of a box that is disabled. I do not relax that rule, since what counts as complete is meant to stay. The line does name the pulse as the culprit, so the user at least knows to switch back and correct it.

The wording is fixed German text, like the "Operation" the title label starts with in the designer part. Localized keys would be nicer, but they would need matching entries in the text resources, and I do not want to ask for keys that probably do not exist there yet. The prefix is a constant and the names stand together in one method, so moving them to localized strings later is a small step. The colour comes from GUITools.GetColor with EvmeVioColors.ErrorText, the same source the pulse text uses.

With all five names present the line gets long. I give the label a fixed width of 595 and turn on AutoEllipsis, so a text that does not fit is shortened visibly instead of running out of the control. Names are listed in the order type, location, period, specialist choice, pulse, so the most basic gap comes first.

A test should pin down that the label is hidden before any submit, even with nothing selected; that a refused submit shows exactly the missing names; that each selection removes its own name; and that the label hides when the last gap closes. It should also walk through the combinations of radio buttons, box visibility, pulse validity and list selections and confirm that args.Cancel comes out as the old expression would give it. The pulse values 24, 25, 220 and 221 deserve their own cases, because the comparison now reads its limits from constants.

@@ -4,9 +4,10 @@
  * The host sets AilmentStructure first and then Ailment. Setting Ailment fills the type list from
  * the structure and, when the ailment already holds a type or location, narrows the lists to that
  * preselection. Changing the type refills the locations, and each selection change recomputes
- * whether everything needed is chosen. On submit, CheckDialogFinished validates the input, cancels
- * if anything is incomplete, and opens a follow-up pulse or acute-status dialog that sets MaxPulse
- * or IsAkut.
+ * whether everything needed is chosen. On submit, CheckDialogFinished validates the input and
+ * cancels if anything is incomplete. From then on a line below the title names the missing entries
+ * until none is left. A complete submit opens a follow-up pulse or acute-status dialog that sets
+ * MaxPulse or IsAkut.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,24 @@
         private int _PreselectedOPLocationID = -1;
         private int _PreselectedOPLocationIndex = -1;
 
+        /// <summary>
+        /// Lowest and highest maximum pulse accepted by ParseMaxPuls, both inclusive. The hint for
+        /// missing entries names the same limits.
+        /// </summary>
+        private const int PulseLowerLimit = 25;
+        private const int PulseUpperLimit = 220;
+        /// <summary>
+        /// Start of the hint line. The names of the missing entries follow, separated by commas.
+        /// </summary>
+        private const string MissingHintPrefix = "Bitte noch angeben: ";
+        /// <summary>
+        /// True while the last submit was refused as incomplete. The hint line is shown only in
+        /// this state, so a freshly opened popup does not complain about empty lists.
+        /// </summary>
+        private bool _submitRefused = false;
+
         private System.ComponentModel.IContainer components;
+        private Label _lMissing;
         private ListBox _lbOPType;
         private ListBox _lbLokation;
         private ListBox _lbAlter;
@@ -552,7 +570,7 @@
         {
             if (int.TryParse(_tbMaxPuls.Text, out _maxPuls))
             {
-                if (_maxPuls < 25 || _maxPuls > 220)
+                if (_maxPuls < PulseLowerLimit || _maxPuls > PulseUpperLimit)
                 {
                     _tbMaxPuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
                     _maxPulseOK = false;
@@ -568,17 +586,75 @@
                 _tbMaxPuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
                 _maxPulseOK = false;
             }
+
+            // Pulse edits do not pass through SelectionChanged, so the hint is refreshed here too.
+            UpdateMissingHint();
         }
 
         /// <summary>
         /// Handles list and radio button changes. The pulse text box is enabled only while the
-        /// specialist option is checked. Complete means a specialist choice is made or the pulse
-        /// box is hidden, the pulse is valid, and all three lists have a selection.
+        /// specialist option is checked. The input is complete when GetMissingEntries finds
+        /// nothing.
         /// </summary>
         private void SelectionChanged(object sender, EventArgs e)
         {
             _tbMaxPuls.Enabled = _rbFacharzt.Checked;
-            _allSelected = (_rbFacharzt.Checked || _rbKeinFacharzt.Checked || !_gbMaxpuls.Visible) && _maxPulseOK && (_lbAlter.SelectedIndex != -1) && (_lbLokation.SelectedIndex != -1) && (_lbOPType.SelectedIndex != -1);
+            _allSelected = GetMissingEntries().Count == 0;
+            UpdateMissingHint();
+        }
+
+        /// <summary>
+        /// Returns the display names of everything that still blocks a submit, or an empty list
+        /// when the input is complete. Complete means all three lists have a selection, a
+        /// specialist choice is made or the pulse box is hidden, and the pulse is valid.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            if (_lbOPType.SelectedIndex == -1)
+            {
+                missing.Add("Operationsart");
+            }
+            if (_lbLokation.SelectedIndex == -1)
+            {
+                missing.Add("Lokation");
+            }
+            if (_lbAlter.SelectedIndex == -1)
+            {
+                missing.Add("Zeitraum");
+            }
+            if (_gbMaxpuls.Visible && !_rbFacharzt.Checked && !_rbKeinFacharzt.Checked)
+            {
+                missing.Add("mit oder ohne Facharztangabe");
+            }
+            if (!_maxPulseOK)
+            {
+                missing.Add("Maximalpuls (" + PulseLowerLimit + " bis " + PulseUpperLimit + ")");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the names of the missing entries below the title. The line stays hidden until a
+        /// submit has been refused, and it disappears as soon as nothing is missing any more.
+        /// </summary>
+        private void UpdateMissingHint()
+        {
+            if (!_submitRefused)
+            {
+                _lMissing.Visible = false;
+                return;
+            }
+
+            List<string> missing = GetMissingEntries();
+            if (missing.Count > 0)
+            {
+                _lMissing.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
+                _lMissing.Text = MissingHintPrefix + String.Join(", ", missing.ToArray());
+            }
+            _lMissing.Visible = missing.Count > 0;
         }
 
         /// <summary>
@@ -610,6 +686,10 @@
             SelectionChanged(sender, new EventArgs());
 
             args.Cancel = !_allSelected;
+
+            // A refused submit switches the hint line on, a complete one switches it off again.
+            _submitRefused = !_allSelected;
+            UpdateMissingHint();
 
             if (_allSelected)
             {
@@ -711,6 +791,7 @@
             this._tbEmpfehlungen = new EvmeVio.GUI.Controls.TouchControls.OskTextBox();
             this._lEmpfehlungen = new System.Windows.Forms.Label();
             this._buttonNetDoctor = new System.Windows.Forms.Button();
+            this._lMissing = new System.Windows.Forms.Label();
             this._gbMaxpuls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -766,6 +847,15 @@
             this._lDynamicTitle.TabIndex = 10;
             this._lDynamicTitle.Text = "Operation";
             // 
+            // _lMissing
+            // 
+            this._lMissing.AutoEllipsis = true;
+            this._lMissing.Location = new System.Drawing.Point(3, 17);
+            this._lMissing.Name = "_lMissing";
+            this._lMissing.Size = new System.Drawing.Size(595, 13);
+            this._lMissing.TabIndex = 25;
+            this._lMissing.Visible = false;
+            // 
             // _gbMaxpuls
             // 
             this._gbMaxpuls.Clickable = true;
@@ -868,6 +958,7 @@
             this.Controls.Add(this._lbLokation);
             this.Controls.Add(this._lbAlter);
             this.Controls.Add(this._lDynamicTitle);
+            this.Controls.Add(this._lMissing);
             this.Name = "OP";
             this.Size = new System.Drawing.Size(605, 262);
             this._gbMaxpuls.ResumeLayout(false);
